The status tests check what Confirm and Reset write to data_<name>, but nothing checks that the other flows leave it alone. A cancelled preview, or an add refused because SP is zero or negative, could quietly save its points and every test would still pass. Two tests even describe this behaviour in their comments ("AddSTR changes nothing", "the cancelled AddINT leaves 26 in place") without checking the stored data. The tests should prove that only Confirm and Reset persist anything, for both alaster and edna, so a save leaking into Cancel or a refused add is caught.

Today the only way the tests read persisted state is through `Saved`, which parses `PlayerPrefs.GetString ("data_alaster")` into a `PlayerAttributes`. It is called only after `Confirm` or `Reset`, and its summary says exactly that: it reads back what Confirm or Reset saved for alaster. Every other flow is checked only through the labels on screen: `Main/SP`, `Main/str/val` and the detail rows.

That leaves a real hole. A status page could show the right preview and the right labels after Cancel while having already written the previewed points into data_alaster. The labels would still pass, because after Cancel the page rebuilds its view from its own in-memory copy. The same applies to a refused add. In the SP-zero test the comment says AddSTR "changes nothing", but the only checks are `SP : 0` and the reminders being hidden. A save that bumps Str and then reverts the label would go unnoticed. `ACancelledPreviewIsNotTakenByALaterConfirm` comes closest. It sends AddAGI twice, Cancel, AddVIT and Confirm in one `Run`, so it can only see the final state, and it cannot tell "Cancel wrote and Confirm overwrote" from "Cancel wrote nothing".

I want the tests to say what happens: Cancel and refused adds leave the stored JSON untouched. The strongest check compares the raw stored string before and after the flow. Parsed fields would miss a write that only touches fields the test does not look at. So I take a snapshot of `PlayerPrefs.GetString ("data_" + name)` right after `Open` and compare it after the flow, not against the seeded pref text. The scene may reasonably normalise or re-save the record on load, and that is not what these tests are about. Comparing after `Open` isolates exactly the Cancel or refused add.

For this I want a small helper that returns the raw string for a character, with alaster as the default name. `Saved` goes through the same helper and gains the same optional name, so existing `Saved ()` calls keep compiling and behave the same. That lets the edna test read data_edna without copying the key format into the test body. I keep the `"data_" + name` shape that the header comment already names, so the tests stay tied to the stored key that the game relies on.

Now the places. In the SP-zero test I take the snapshot before AddSTR, then check that the STR label stays at 21, that Cancel does not appear, and that the raw JSON is unchanged. That is level 11 plus 10 points, following the header rule that the base stat equals the level. In edna's test I snapshot data_edna before AddINT, then after Cancel check that the raw string matches and that `Saved ("edna").Int` is still 0, since her seeded record has no Int field. In the negative-SP test I snapshot before the four refused adds and check that the raw string matches afterwards. In the Cancel/Reset test I snapshot before AddSTR and Cancel, check the raw string, and check that the saved Str is still 5 before Reset runs.

The cancelled-preview test needs splitting. I run AddAGI, AddAGI and Cancel first, and assert that the raw string is unchanged and that SP reads `SP : 22`. That is level 10's 27 minus the 5 AGI already spent. Then I run AddVIT and Confirm. Now the saved check can also include hp, which should be 520: Al's hp of 500 plus one VIT point. The 20 hp per VIT point comes from the Reset test's arithmetic, 600 - 5 × 20 = 500. After Confirm, SP should read `SP : 21`, since 6 of 27 points are now spent. Together these pin down that exactly one point, the VIT one, reached storage.

Two worked examples. For the cancelled-preview test, Al plus Agi 5 opens with SP 22. Two AddAGI take the preview to SP 20, and Cancel should restore 22 with data_alaster byte-identical to what it was after Open. Today nothing checks either fact. With the new checks, a Cancel that persisted Agi 7 would fail on the raw comparison even though the later Confirm writes Agi 5. For the negative-SP case, level 2 with Str 5 gives SP -2. Each refused add must leave `{"level":2,"Str":5,"damage":30}`, as it stood after load, untouched. The existing label checks of `7` and `30` stay, and the raw comparison is added next to them.

I am not loosening anything. Every existing assertion stays, only split across two `Run` calls where that is needed, and the new assertions come on top. The comments that describe these flows get updated so they say what is now checked. The SP-zero comment says the refused add also saves nothing. Edna's comment says the cancelled AddINT writes nothing back. The negative-SP comment says the refused adds are not saved. The `Saved` summary now describes reading any character's record, not just what Confirm or Reset stored for alaster, since it is now also used to check flows that must not write.

There is one edge case to keep in mind. `PlayerPrefs.GetString` returns an empty string for a missing key. If the scene never creates data_edna, both snapshots would be empty and the comparison would pass trivially. Edna's record is seeded through a pref before load, though, so the key exists. For alaster, every affected test seeds data_alaster through `Al` or an explicit pref, so the snapshot always holds real JSON.

@@ -36,11 +36,19 @@
 	}
 
 	/// <summary>
-	/// Reads back what Confirm or Reset saved for alaster.
-	/// </summary>
-	static PlayerAttributes Saved ()
-	{
-		return JsonUtility.FromJson<PlayerAttributes> (PlayerPrefs.GetString ("data_alaster"));
+	/// The saved JSON of a character as it stands, to show that a flow wrote nothing back.
+	/// </summary>
+	static string Raw (string name = "alaster")
+	{
+		return PlayerPrefs.GetString ("data_" + name);
+	}
+
+	/// <summary>
+	/// Reads back what is saved for a character, alaster unless another is named.
+	/// </summary>
+	static PlayerAttributes Saved (string name = "alaster")
+	{
+		return JsonUtility.FromJson<PlayerAttributes> (Raw (name));
 	}
 
 	[Fact]
@@ -61,13 +69,18 @@
 	public void PastTheTableItShowsMaxAnUnknownSelectionShowsAlasterAndSpZeroAddsNothing ()
 	{
 		// The unknown selection falls back to alaster, whose level 11 is past the exp table. His
-		// 30 spent points equal 3 × 10, so SP is 0 and AddSTR changes nothing.
+		// 30 spent points equal 3 × 10, so SP is 0 and AddSTR changes nothing, on screen or in
+		// the saved data.
 		Open ("pref selected zed", "pref data_edna {\"character\":1,\"level\":3}", "pref data_alaster {\"character\":0,\"level\":11,\"Str\":10,\"Agi\":10,\"Int\":10}");
 		Assert.Equal ("Lv 11", Text (S + "Main/level"));
 		Assert.Equal (1f, Get<UISlider> (S + "Main/level/exp").value);
 		Assert.Equal ("MAX", Text (S + "Main/level/exp/expLabel"));
+		string before = Raw ();
 		Run ("send Menu/Status AddSTR");
 		Assert.Equal ("SP : 0", Text (S + "Main/SP"));
+		Assert.Equal ("21", Text (S + "Main/str/val"));
+		Assert.False (On (S + "Main/btnCancel"));
+		Assert.Equal (before, Raw ());
 		Assert.False (On (S + "Main/SPReminder") || On ("Menu/MainMenu/StatusReminder"));
 	}
 
@@ -104,11 +117,14 @@
 		Open ("pref selected edna", "pref data_edna {\"character\":1,\"level\":10,\"damage\":20}",
 			"pref edna_weapon {\"mainOption1\":{\"option\":1,\"value\":50},\"subOption1\":{\"option\":11,\"value\":3},\"subOption2\":{\"option\":9,\"value\":3}}");
 		// For her, the 3 INT from option 11 give 20 + 6 = 26, while the STR from option 9 adds
-		// nothing. The cancelled AddINT leaves 26 in place.
+		// nothing. The cancelled AddINT leaves 26 in place and writes nothing back to data_edna.
 		Assert.Equal ("26[00ff00](+55)[-]", Row ("Damage"));
 		Assert.Equal ("0.00%[00ff00](+5.00%)[-]", Row ("CdRed"));
+		string before = Raw ("edna");
 		Run ("send Menu/Status AddINT", "send Menu/Status Cancel");
 		Assert.Equal ("26[00ff00](+55)[-]", Row ("Damage"));
+		Assert.Equal (before, Raw ("edna"));
+		Assert.Equal (0, Saved ("edna").Int);
 	}
 
 	[Fact]
@@ -187,19 +203,27 @@
 	public void ACancelledPreviewIsNotTakenByALaterConfirm ()
 	{
 		Open (Al + ",\"Agi\":5}");
-		Run ("send Menu/Status AddAGI", "send Menu/Status AddAGI", "send Menu/Status Cancel", "send Menu/Status AddVIT", "send Menu/Status Confirm");
-		// The two cancelled AGI points are dropped, so only the VIT point is saved.
-		Assert.Equal ((5, 1, 0f), (Saved ().Agi, Saved ().Vit, Saved ().attackSpeed));
+		string before = Raw ();
+		Run ("send Menu/Status AddAGI", "send Menu/Status AddAGI", "send Menu/Status Cancel");
+		// Cancel drops the two AGI points without writing anything back, and SP is 27 - 5 again.
+		Assert.Equal (before, Raw ());
+		Assert.Equal ("SP : 22", Text (S + "Main/SP"));
+		Run ("send Menu/Status AddVIT", "send Menu/Status Confirm");
+		// Only the VIT point is saved, with its 20 hp on top of the 500.
+		Assert.Equal ((5, 1, 0f, 520f), (Saved ().Agi, Saved ().Vit, Saved ().attackSpeed, Saved ().hp));
+		Assert.Equal ("SP : 21", Text (S + "Main/SP"));
 		Assert.Equal ("0.00%", Row ("AttackSpeed"));
 	}
 
 	[Fact]
 	public void WithoutSpAddingDoesNothingAndANegativeSpStillReminds ()
 	{
-		// Level 2 gives 3 SP against 5 spent, so SP is -2 and every add is refused. STR 7 is the
-		// level 2 plus 5.
+		// Level 2 gives 3 SP against 5 spent, so SP is -2 and every add is refused, with nothing
+		// saved. STR 7 is the level 2 plus 5.
 		Open ("pref data_alaster {\"level\":2,\"Str\":5,\"damage\":30}");
+		string before = Raw ();
 		Run ("send Menu/Status AddSTR", "send Menu/Status AddAGI", "send Menu/Status AddINT", "send Menu/Status AddVIT");
+		Assert.Equal (before, Raw ());
 		Assert.Equal ("SP : -2", Text (S + "Main/SP"));
 		Assert.Equal ("7", Text (S + "Main/str/val"));
 		Assert.Equal ("30", Row ("Damage"));
@@ -213,7 +237,10 @@
 		// Level 10 gives 27 SP and 10 are spent, so SP is 17. Reset returns all 10 and strips
 		// their gains: 30 - 5 × 2 = 20 damage and 600 - 5 × 20 = 500 hp.
 		Open ("pref data_alaster {\"level\":10,\"Str\":5,\"Vit\":5,\"damage\":30,\"hp\":600}");
+		string before = Raw ();
 		Run ("send Menu/Status AddSTR", "send Menu/Status Cancel");
+		Assert.Equal (before, Raw ());
+		Assert.Equal (5, Saved ().Str);
 		Assert.Equal ("15", Text (S + "Main/str/val"));
 		Assert.Equal ("SP : 17", Text (S + "Main/SP"));
 		Assert.Equal ("30", Row ("Damage"));
